The order in which SequenceForm tries its four forms has no single home. It is spread over bare numbers in MatchSequenceAll and call, so inserting or reordering a form means changing several places that must agree. The one-argument check and the segment binding are also each written out twice, so the copies can drift apart. The order should be stated once under readable names, and each shared rule should be written once. Matching must stay exactly as it is: same solutions, same order, same deferral, the same null for an unknown label, and every public method still available.

MatchSequenceAll and call together describe one chain. MatchSequenceAll matches through MatchSegmentOrNone and interleaves the result with Defer(2, ...). In call, label 2 matches through MatchSequenceSingle and defers 1, label 1 matches through MatchSequenceRest and defers 0, and label 0 matches through MatchSequenceHead and stops. The comment in call gives the resulting order as m9090, m9094, z19097, m9100.

That order exists only as the sum of those pieces. Each step names its successor with a literal, and apart from the comment at the top of the file nothing says that 2 means the m9094 form unless the reader follows the default branch. To put a form in the middle, I would have to renumber a case, fix the literal in its neighbour, widen the bound in the guard and perhaps change MatchSequenceAll as well. A missed literal still compiles; it just skips a form or tries one twice.

The steps also share a shape. Every one except the last matches a form, then calls interleave with a promise for the form whose number is one lower. So the sequence is really a countdown, and the code can say so directly. I want one method, MatchFrom, that matches the form for a label and chains label minus one, and a second, MatchForm, that only maps a label to its matching method.

The labels become four private constants. SingleArgumentLabel, UnaryLabel and SegmentLabel keep the values 0, 1 and 2, because those are what the promises carry today. The m9090 form has no number at present, since it is matched immediately, so it takes 3 as SegmentOrNoneLabel. The subtraction makes consecutive values a requirement, and I state that beside the constants.

The new number needs care in call. Its guard returns null for anything below 0 or above 2, so label 3 gives null now. If I let the bound follow the highest constant, call would start to answer label 3 with a stream. I keep the upper bound at SegmentLabel. No promise is ever made for SegmentOrNoneLabel: the largest label MatchFrom defers is 3 minus 1, which is 2.

I consider an array of delegates walked by index instead of a switch. It would remove the switch, but the class is marked Serializable, and an instance field holding delegates would join its serialized state, which is a poor trade for four entries. Constants are not instance state, so they leave that alone. A switch also matches how call already dispatches.

Laziness has to survive the rewrite. Today only one form is matched per step, and the rest sit behind a GenericPromise. A loop that matched all four and merged the streams would be shorter, yet it would do the work of later forms before anyone asked for their solutions. MatchFrom therefore matches exactly one form, builds at most one promise and returns. The order inside a step is also unchanged: the form is matched first, then Defer runs, then interleave.

Take (m9094 a b). At present MatchSequenceAll runs MatchSegmentOrNone, which is meant for m9090 and so presumably contributes nothing, and defers label 2. When that promise is resumed, call runs MatchSequenceSingle and defers 1. With the new code MatchSequenceAll enters MatchFrom with 3, which runs MatchSegmentOrNone and defers 2; call passes 2 to MatchFrom, which runs MatchSequenceSingle and defers 1. The calls and the labels are the same.

The second weakness is duplication. MatchSingleArgumentBody and MatchUnaryBody contain the same test: the list is not Compound.nil and its cdr is Compound.nil, in which case the frame comes back unchanged, otherwise KStream.theEmptyStream. Only the first copy explains itself. I move the test into KeepFrameForOneArgument and let both call it. For an argument list (x), both versions return cframe; for (x y) and for the empty list, both return the empty stream.

BindSegment and BindSegmentAtom repeat each other in the same way. Each adds a binding of Symbols.z19087 to a SegmentAtom built from exp and Compound.nil, and neither reads iseg, env or globals. BindArguments takes just the list and the frame, which are all the rule needs. For (a b) the binding holds a segment made from (a b), as now. An empty list still binds a segment too, so I must not let the one-argument check leak into this path.

I could go further and delete the thin methods, or drop the unused iseg parameter. They are public, though, and other code may call them by these signatures, so that is not a tidy-up I can make from inside this class. They stay as they are declared and delegate to the shared rules. MatchForm also keeps going through MatchSequenceSingle, MatchSequenceRest and MatchSequenceHead, so these remain part of the live path rather than becoming leftovers.

I also think about folding the functor checks into one helper that takes the symbol. That would touch every form's entry method and gain little, because each one names a different symbol and that name is the useful part. The duplication that can really go wrong lies in the arity test, the binding and the chain, so I stop there.

In call, the four casts from state move into the arguments of the MatchFrom call. They are still evaluated from state[0] to state[3], after the label guard, so a rejected label still returns null without touching the array. The packing order of the promise state does not change either. The one known use constructs SequenceForm with an environment and globals and then calls forceAllSolutions, and neither the constructor nor any public signature changes for it.

A test should pin down the observable contract rather than the helpers. Each of the four forms should give the solutions it gives now, with zero, one and two arguments, since zero and two separate the segment forms from the arity-checked ones. It should also check that call returns null for labels -1 and 3, because 3 is the value that now has a name, and that resuming labels 2, 1 and 0 in turn reaches the m9094, z19097 and m9100 forms in that order.

@@ -18,6 +18,18 @@
 namespace PHPTyper.pH__Sftdvf_Usbotmbups_Uzqfs_Uzqft_Dpotusbjou_mtq {
 	[System.Serializable]
 	public class SequenceForm : Property {
+		// One label per form, tried from the highest down. The values must stay consecutive, since
+		// MatchFrom reaches the next form by subtracting one.
+
+		/// <summary>The m9100 form, tried last; nothing is deferred after it.</summary>
+		private const int SingleArgumentLabel = 0;
+		/// <summary>The z19097 form.</summary>
+		private const int UnaryLabel = 1;
+		/// <summary>The m9094 form, the highest label that is ever deferred.</summary>
+		private const int SegmentLabel = 2;
+		/// <summary>The m9090 form, matched at once by MatchSequenceAll and never deferred.</summary>
+		private const int SegmentOrNoneLabel = 3;
+
 		public SequenceForm(Environment e, Globals g) {
 			((TypeConstructor)this).env = e;
 			((TypeConstructor)this).globals = g;
@@ -38,7 +50,31 @@
 		}
 
 		public Flowable MatchSequenceAll(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			return MatchSegmentOrNone(exp, cframe, env, globals).interleave(Defer(2, exp, cframe, env, globals));
+			return MatchFrom(SegmentOrNoneLabel, exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Matches the form that label stands for and chains the forms below it. Only that one form
+		/// is matched now; the others wait behind a promise that call resumes.
+		/// </summary>
+		private Flowable MatchFrom(int label, Sexp exp, Frame cframe, Environment env, Globals globals) {
+			Flowable solutions = MatchForm(label, exp, cframe, env, globals);
+			if (label == SingleArgumentLabel)
+				return solutions;
+			return solutions.interleave(Defer(label - 1, exp, cframe, env, globals));
+		}
+
+		private Flowable MatchForm(int label, Sexp exp, Frame cframe, Environment env, Globals globals) {
+			switch (label) {
+			case SegmentOrNoneLabel:
+				return MatchSegmentOrNone(exp, cframe, env, globals);
+			case SegmentLabel:
+				return MatchSequenceSingle(exp, cframe, env, globals);
+			case UnaryLabel:
+				return MatchSequenceRest(exp, cframe, env, globals);
+			default:
+				return MatchSequenceHead(exp, cframe, env, globals);
+			}
 		}
 
 		public Flowable MatchSequenceHead(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -61,9 +97,15 @@
 		}
 
 		public Flowable MatchSingleArgumentBody(Compound exp, Frame cframe, Environment env, Globals globals) {
-			// A nonempty list whose cdr is nil has exactly one element: (m9100 x) matches, while
-			// (m9100) and (m9100 x y) yield the empty stream.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			return KeepFrameForOneArgument(exp, cframe);
+		}
+
+		/// <summary>
+		/// The arity rule shared by the m9100 and z19097 forms. A nonempty list whose cdr is nil has
+		/// exactly one element: (x) keeps the frame, while () and (x y) yield the empty stream.
+		/// </summary>
+		private static Flowable KeepFrameForOneArgument(Compound args, Frame cframe) {
+			if (args != Compound.nil && args.cdr == Compound.nil)
 				return cframe;
 			return KStream.theEmptyStream;
 		}
@@ -76,9 +118,7 @@
 		}
 
 		public Flowable MatchUnaryBody(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return KeepFrameForOneArgument(exp, cframe);
 		}
 
 		public Flowable MatchSegmentForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -93,10 +133,16 @@
 		}
 
 		public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			// The segment is built from the whole argument list and Compound.nil, so any number of
-			// arguments, including none, matches; (m9094 a b) binds z19087 to a segment made from
-			// (a b).
-			return cframe.addBinding(new Binding(Symbols.z19087, new SegmentAtom(exp, (Compound)Compound.nil)));
+			return BindArguments(exp, cframe);
+		}
+
+		/// <summary>
+		/// The binding rule shared by the m9094 and m9090 forms. The segment is built from the whole
+		/// argument list and Compound.nil, so any number of arguments, including none, matches;
+		/// (m9094 a b) binds z19087 to a segment made from (a b).
+		/// </summary>
+		private static Flowable BindArguments(Compound args, Frame cframe) {
+			return cframe.addBinding(new Binding(Symbols.z19087, new SegmentAtom(args, (Compound)Compound.nil)));
 		}
 
 		public Flowable MatchSegmentOrNone(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -111,28 +157,15 @@
 		}
 
 		public Flowable BindSegmentAtom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			return cframe.addBinding(new Binding(Symbols.z19087, new SegmentAtom(exp, (Compound)Compound.nil)));
+			return BindArguments(exp, cframe);
 		}
 
 		public override Flowable call(int label, object[] state, Sexp arg) {
-			// Labels outside 0 to 2 return null instead of a stream; Defer in this class only
-			// passes 0, 1 and 2.
-			if (label < 0 || label > 2)
+			// Only labels that MatchFrom defers are accepted; any other, including
+			// SegmentOrNoneLabel, returns null instead of a stream.
+			if (label < SingleArgumentLabel || label > SegmentLabel)
 				return null;
-			Sexp exp = (Sexp)state[0];
-			Frame cframe = (Frame)state[1];
-			Environment env = (Environment)state[2];
-			Globals globals = (Globals)state[3];
-			// Each case evaluates its own form and, except label 0, chains the next deferred
-			// alternative, giving the overall order m9090, m9094, z19097, m9100.
-			switch (label) {
-			case 0:
-				return MatchSequenceHead(exp, cframe, env, globals);
-			case 1:
-				return MatchSequenceRest(exp, cframe, env, globals).interleave(Defer(0, exp, cframe, env, globals));
-			default:
-				return MatchSequenceSingle(exp, cframe, env, globals).interleave(Defer(1, exp, cframe, env, globals));
-			}
+			return MatchFrom(label, (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 		}
 	}
 }
